The WebCat key tests cover each provider only at its happy path. Nothing pins down that the day token follows the oldest file's UTC date right after midnight, or that a different oldest day gives a different key. Nothing checks that only files in the QuickData-key folder count. Nothing checks that a restart without multitenancy keeps the internal provider even when an API key is saved. Coverage is wanted for these cases, with the header comment kept accurate. A regression in day handling, folder choice or provider selection would otherwise pass unnoticed.

Today the tests check three things. The first is that without a licence the internal provider returns null. The second is that under the trial the key starts with the Base64 day token of the oldest document's UTC date, followed by " + " and then 32 bytes of Base64; that key stays fixed once obtained, and an empty container gives null. The third is that after multitenancy is saved and the container restarts, the cloud provider returns the key from settings and follows later changes to it.

There are gaps around the edges of that behaviour. The only date test uses a write time late in the UTC day, 23:00 on 2024-03-01. That catches a provider that converts to local time in time zones ahead of UTC, but not one behind it. A document written just after midnight UTC, such as 00:30 on 2024-03-02, is the other side of the same problem: under a local-time conversion west of UTC it would fall on 2024-03-01. No test shows either that two data directories with different oldest days get different keys. The header comment says the provider reads the files under documents/QuickData-key, but nothing fails if it starts scanning all of documents. The header also says that saved multitenancy plus a restart switches to the cloud provider. The reverse is never asserted: a saved API key without multitenancy should leave the internal provider in place.

The day-token expression, Convert.ToBase64String over BitConverter.GetBytes of a DateOnly's DayNumber, is written inline in the one test that needs it. I need it in several places now, so I lift it into a small private static helper next to WriteDocument. I keep the inline comment that describes the key's shape, because it is still true. Since this sits in a test, I leave the existing assertions exactly as strict as they are. The existing test simply calls the helper for 2024-03-01 and its result does not change.

For the UTC-date case I create one container with a single document at 2024-03-02 00:30 UTC and assert that its key starts with the token for 2024-03-02 plus " + ". In a second container I write a document at 2023-12-31 23:59 UTC and another at 2024-03-02 00:30 UTC. The key there must start with the 2023-12-31 token, because that file is the oldest. Both keys come from 4-byte day numbers, so both tokens are eight Base64 characters. Since the dates differ, the prefixes differ and Assert.NotEqual on the whole keys must hold. That is also why I don't compare the 32-byte tail: I have no basis for saying whether it is the same across data directories, so I only assert what follows from the prefix.

For the folder case I create a sibling directory, documents/Other, under the same data directory and write one file there. The provider should then give null, exactly as the empty container does in the existing test. I deliberately do not add a file to QuickData-key afterwards in the same container. The existing test shows the first key obtained is kept, and whether a null result is also kept probably depends on the provider's internals. Asserting either way there would pin behaviour the header does not describe.

For provider selection I copy the shape of the cloud test. The first container saves only automaticCategoryAssignment.apiKey and is disposed. Then a second container opens the same directory. Both run under the default trial. The second must resolve InternalWebCatApiKeyProvider. Because it has no documents, GetApiKeyAsync must return null, so the saved "key-1" is not leaked through the internal path. This rests on settings being stored outside documents/QuickData-key. That is probably so, since the empty-container check in the existing test already relies on a fresh data directory holding nothing there.

As for example values: with the present tests, a provider that took the local date could still pass wherever local time is UTC or behind it, since the one existing case is late in the UTC day. With the new case, in a zone behind UTC such a provider would turn 00:30 on 2024-03-02 into 2024-03-01, and the prefix assertion would fail. Likewise, a provider that read every file under documents would today still return null in an empty container. In the new folder test it would return a key built from the date of the file in documents/Other, and Assert.Null would catch it.

Nothing outside this test class changes. TestContainer.CreateAsync with and without dataDir, DataDir, Get and SetAsync are all used in the same ways the existing tests already use them. The licence behaviour is left exactly as it is tested now. The header comment gains two sentences, one on the folder scope and UTC date and one on the internal provider staying in use without multitenancy, so that it describes every case the class now covers.

@@ -2,8 +2,10 @@
  * Tests which WebCat API key provider the container picks and what key it gives. The internal
  * provider builds a key from the files under documents/QuickData-key in the data directory, keyed
  * by the UTC day of the oldest file's last write. It gives no key without a licence or without any
- * file. Once multitenancy is saved and the container restarts over the same data directory, the
- * cloud provider is used instead and returns the key from settings.
+ * file. Only files in that folder count, and the day is taken in UTC even just after midnight.
+ * Once multitenancy is saved and the container restarts over the same data directory, the cloud
+ * provider is used instead and returns the key from settings. Without multitenancy the internal
+ * provider stays in use across restarts, whatever API key the settings hold.
  */
 using Oblatix.ManicTime.Server.ProductivityAndCategories.AutomaticCategoryAssignment.WebCat.ApiKeyProvider;
 using Xunit;
@@ -22,6 +24,12 @@
         File.WriteAllText(Path.Combine(dir, name), "{}");
         File.SetLastWriteTimeUtc(Path.Combine(dir, name), updatedUtc);
     }
+
+    /// <summary>
+    /// The Base64 of the day number's bytes, which the internal key starts with before " + ".
+    /// </summary>
+    private static string DayToken(DateOnly day) =>
+        Convert.ToBase64String(BitConverter.GetBytes(day.DayNumber));
 
     [Fact]
     public async Task InternalProvider_NoLicenceGivesNoKey()
@@ -47,7 +55,7 @@
 
         // The key is the Base64 of the day number's bytes, then " + ", then Base64 that decodes to
         // 32 bytes.
-        var day = Convert.ToBase64String(BitConverter.GetBytes(new DateOnly(2024, 3, 1).DayNumber));
+        var day = DayToken(new DateOnly(2024, 3, 1));
         Assert.StartsWith(day + " + ", key);
         Assert.Equal(32, Convert.FromBase64String(key![(day.Length + 3)..]).Length);
         // Adding an even older file afterwards does not change the key, so the first key obtained
@@ -58,6 +66,34 @@
         // A fresh container with no documents gives no key even under the trial.
         using var empty = await TestContainer.CreateAsync();
         Assert.Null(await empty.Get<IWebCatApiKeyProvider>().GetApiKeyAsync());
+    }
+
+    [Fact]
+    public async Task InternalProvider_DayTokenFollowsTheOldestDocumentsUtcDate()
+    {
+        // Just after midnight UTC the token is already that of the new UTC day.
+        using var early = await TestContainer.CreateAsync();
+        WriteDocument(early, "1", new DateTime(2024, 3, 2, 0, 30, 0, DateTimeKind.Utc));
+        var earlyKey = await early.Get<IWebCatApiKeyProvider>().GetApiKeyAsync();
+        Assert.StartsWith(DayToken(new DateOnly(2024, 3, 2)) + " + ", earlyKey);
+
+        // Another data directory whose oldest document lies on a different day gets another token.
+        using var late = await TestContainer.CreateAsync();
+        WriteDocument(late, "1", new DateTime(2023, 12, 31, 23, 59, 0, DateTimeKind.Utc));
+        WriteDocument(late, "2", new DateTime(2024, 3, 2, 0, 30, 0, DateTimeKind.Utc));
+        var lateKey = await late.Get<IWebCatApiKeyProvider>().GetApiKeyAsync();
+        Assert.StartsWith(DayToken(new DateOnly(2023, 12, 31)) + " + ", lateKey);
+        Assert.NotEqual(earlyKey, lateKey);
+    }
+
+    [Fact]
+    public async Task InternalProvider_IgnoresFilesOutsideTheKeyFolder()
+    {
+        using var c = await TestContainer.CreateAsync();
+        // A file in a sibling folder under documents does not count as a key document.
+        var other = Directory.CreateDirectory(Path.Combine(c.DataDir, "documents", "Other")).FullName;
+        File.WriteAllText(Path.Combine(other, "1"), "{}");
+        Assert.Null(await c.Get<IWebCatApiKeyProvider>().GetApiKeyAsync());
     }
 
     [Fact]
@@ -80,4 +116,21 @@
         await c.SetAsync("automaticCategoryAssignment.apiKey", "key-2");
         Assert.Equal("key-2", await provider.GetApiKeyAsync());
     }
+
+    [Fact]
+    public async Task InternalProvider_StaysWithoutMultitenancyAcrossRestarts()
+    {
+        string dataDir;
+        // Only the key is saved; multitenancy is left as it is.
+        using (var first = await TestContainer.CreateAsync())
+        {
+            dataDir = first.DataDir;
+            await first.SetAsync("automaticCategoryAssignment.apiKey", "key-1");
+        }
+
+        using var c = await TestContainer.CreateAsync(dataDir: dataDir);
+        Assert.IsType<InternalWebCatApiKeyProvider>(c.Get<IWebCatApiKeyProvider>());
+        // With no documents the internal provider gives no key, whatever the key setting holds.
+        Assert.Null(await c.Get<IWebCatApiKeyProvider>().GetApiKeyAsync());
+    }
 }
